Applying the default display settings is all or nothing. Running the command puts every display mode back to its default and also wipes the indicators from every scene object that carries them. Someone who only wants a clean set of indicators loses their chosen display modes, and someone who only wants the default modes back loses their indicators.

Let the caller of the command say which part to reset: the display modes, the indicators, or both. Running it without such a choice, or with any other argument, must keep resetting everything exactly as it does today.

Execute does two separate jobs in one body. It walks IoC.Scene.DisplayModes and assigns IsEnabledByDefault to IsEnabled on each item, then collects every IVisualObjectWithIndicators in the scene and calls ObjectWithIndicators.ClearIndicators on each. After that it hands args to base.Execute. Neither job depends on the other: the modes loop never touches an indicator, and the indicator loop never reads a mode.

The cause of the all-or-nothing behaviour is that args has no influence on either loop. It is documented only as a parameter and goes straight through to the base call. So a caller has no means of asking for less, even though the method already receives a value that could carry the request. Both kinds of state are things a user builds up while working, and losing one to refresh the other is a poor trade.

I use that existing argument. A small flags enumeration nested in the command names the two parts and their combination, and Execute reads it from args. The other route would be two more commands, one per part, but each would need its own identifier, name and registration, and the two loops would have to be shared between three classes. The command is bound as an IShellCommand in the kernel, and with the argument approach that binding needs no change.

Compatibility decides how the argument is read. Only a value of the new enumeration type selects parts; null, a string, a view model or anything else means everything. No present caller can be passing a type that does not exist yet, so each of them keeps the full reset. I deliberately do not parse strings: a caller that today passes some text which is ignored should not suddenly get a partial reset because the text happens to match a name.

Take a scene where mode A is enabled by default but currently off, mode B is disabled by default but currently on, and one object carries indicators. With null, the present lines turn A on, turn B off and clear the object, and the new lines do the same because null falls back to All. With the Indicators value, the present lines would still give that same full reset, since they never look at args. The new lines leave A off and B on, and clear only the object's indicators. With DisplayModes the result is the mirror image: A on, B off, indicators kept.

For the structure I let Execute decide and move each loop into its own private static method. The loops themselves stay as they are, including the step that materializes the object list before clearing, so the reasons given in their comments still hold. Static fits because the loops use only IoC and ObjectWithIndicators and no instance state. The order stays too: modes first, then indicators, then base.Execute.

The base call stays unconditional and still gets the original args, not the resolved parts. It probably tells the shell that the command has run, which is true for a partial reset as well. Whether the base class inspects args in some way still has to be checked, but passing on what the caller supplied is the least surprising choice. A value of the enumeration with no known part set, such as a zero cast, resets nothing and only reaches the base call. I think that is right for a caller that builds the combination from options and ends up with none chosen; falling back to a full reset there would destroy exactly what was left out.

The documentation has to follow. The class summary should say that the defaults can be applied in full or in part, and the args description should name the enumeration and state the fallback, because a caller who sees only an object parameter has no other hint. The new members get summaries in the same language as the rest.

Tests should pin the fallback first: null and an unrelated object both reset modes and clear indicators. Then each single part should be run against a scene where both kinds of state differ from the default, checking that the chosen one is reset and the other is untouched. All should match null. A last case can cover the zero value, where neither the modes nor the indicators change.

@@ -8,7 +8,7 @@
     using BRASAREX.EmergencyPlan;
 
     /// <summary>
-    /// Команда для применения настроек отображения по умолчанию
+    /// Команда для применения настроек отображения по умолчанию, целиком или по частям
     /// </summary>
     internal class ApplyDefaultSettingsCommand : ShellCommandBase
     {
@@ -16,6 +16,28 @@
         /// Значение идентификатора команды
         /// </summary>
         public static readonly Guid IdValue = new Guid("40ab26f4-19c1-4f12-9a36-68ef836566a0");
+
+        /// <summary>
+        /// Части настроек отображения, которые может сбросить команда
+        /// </summary>
+        [Flags]
+        public enum DefaultSettingsParts
+        {
+            /// <summary>
+            /// Режимы отображения
+            /// </summary>
+            DisplayModes = 1,
+
+            /// <summary>
+            /// Индикаторы объектов сцены
+            /// </summary>
+            Indicators = 2,
+
+            /// <summary>
+            /// Все части
+            /// </summary>
+            All = DisplayModes | Indicators
+        }
 
         /// <summary>
         /// Получить идентификатор команды
@@ -35,8 +57,29 @@
         /// <summary>
         /// Выполнить команду
         /// </summary>
-        /// <param name="args">Параметр</param>
+        /// <param name="args">Сбрасываемые части (<see cref="DefaultSettingsParts"/>); при любом другом значении сбрасываются все части</param>
         public override void Execute(object args)
+        {
+            // Only an explicit choice of parts narrows the reset, any other argument means all.
+            var parts = args is DefaultSettingsParts ? (DefaultSettingsParts)args : DefaultSettingsParts.All;
+
+            if ((parts & DefaultSettingsParts.DisplayModes) != 0)
+            {
+                ResetDisplayModes();
+            }
+
+            if ((parts & DefaultSettingsParts.Indicators) != 0)
+            {
+                ClearSceneIndicators();
+            }
+
+            base.Execute(args);
+        }
+
+        /// <summary>
+        /// Вернуть режимы отображения в состояние по умолчанию
+        /// </summary>
+        private static void ResetDisplayModes()
         {
             // Every display mode is reset to its default enabled state, whatever state it is in
             // now.
@@ -44,7 +87,13 @@
             {
                 item.IsEnabled = item.IsEnabledByDefault;
             }
+        }
 
+        /// <summary>
+        /// Очистить индикаторы всех объектов сцены
+        /// </summary>
+        private static void ClearSceneIndicators()
+        {
             // The list is materialized first so clearing indicators does not iterate over a live
             // scene enumeration.
             var objects = IoC.Scene.AllObjects().OfType<IVisualObjectWithIndicators>().ToList();
@@ -54,8 +103,6 @@
                 // from an empty indicator state.
                 ObjectWithIndicators.ClearIndicators(objects[i]);
             }
-
-            base.Execute(args);
         }
 
         /// <summary>
